Skipping a level after a loss with a rewarded video only works for racing. The skip button checks, and the reward unlocks, the racing progress key even in Challenge and other modes. So those modes either never offer the skip or unlock the wrong level. Skipping should work with the current mode's own progress.

A won level writes progress under a key that depends on the mode: "level" for racing and "MP_Level_" for every other game type, with the level number appended. The skip-level flow ignores this. ShowGameLost only shows skipButton when PlayerPrefs.GetInt ("level" + (selectedLevel + 1)) is -1. After a rewarded skip, OnAdRewarded writes 0 to that same "level" key. In a Challenge game the check and the unlock therefore both read the racing track's progress and never look at the Challenge progress.

Take Challenge level 3 where racing level 4 is already unlocked (level4 = 0) and MP_Level_4 is still -1. Today the button stays hidden, because level4 is not -1. If level4 happens to be -1, the player can watch the video, but the reward sets level4 to 0 and MP_Level_4 stays -1. The racing level opens and the Challenge level stays locked. With the new lines both places use the mode's key. For Challenge level 3 the check reads MP_Level_4 and the reward writes MP_Level_4 = 0. For racing level 3 nothing changes: both still use level4.

I want one small private helper that builds the key from GameManager.gameType and a level number, using the same racing/"MP_Level_" choice as the win path. Both skip sites then call it. That is better than copying the ternary into two more places, where the three copies could drift apart. The win coroutine keeps its own inline levelType for now. Its behaviour is the same and it does not need to change for this. gameType is static, so it still holds the mode when OnAdRewarded runs on video close, which can be some time after the crash.

The return scene after a skip stays "AreaScene". Whether Challenge should go back to a different scene probably still needs checking, but that is a separate question. The comment in OnAdRewarded has to say it writes the current mode's key, and the ShowGameLost comment needs the same wording. A test should set gameType to Challenge with MP_Level_4 = -1 and level4 = 0 and check that the skip is offered and that the reward writes MP_Level_4. A racing case should still write level4.

@@ -222,15 +222,24 @@
 				chanceCount++;
 				restartFromCheckPoint ();
 			}else if (rewardType == RewardType.skipLevel) {
-				// Moves the next level's key off -1, the value ShowGameLost requires before it
-				// offers the skip button.
-				PlayerPrefs.SetInt ("level" + (selectedLevel + 1), 0);
+				// Moves the current mode's key for the next level off -1, the value ShowGameLost
+				// requires before it offers the skip button.
+				PlayerPrefs.SetInt (LevelKey (selectedLevel + 1), 0);
 				BikeController.crashed = false;
 				Application.LoadLevel ("AreaScene");
 			}
 			rewardType = RewardType.none;
 		}
 		JCBridge.rewardVideoStatus = JCBridge.RewardVideoStatus.None;
+	}
+
+	/// <summary>
+	/// Progress key of a level in the current mode: "level" for racing and "MP_Level_" for the
+	/// other modes, the same keys written when a level is won.
+	/// </summary>
+	string LevelKey(int level){
+		string levelType = GameManager.gameType == GameManager.GameType.racing ? "level":"MP_Level_";
+		return levelType + level;
 	}
 
 	void OnDestroy(){
@@ -333,9 +342,9 @@
 
 			blackBg.gameObject.SetActive (true);
 			if (!isEndless) {
-				// The skip button needs the skipLevel flag, a ready rewarded video, and the next
-				// level's key still at -1.
-				if (skipLevel && GoogleMobileAd.IsRewardedVideoReady && PlayerPrefs.GetInt ("level" + (selectedLevel + 1)) == -1) {
+				// The skip button needs the skipLevel flag, a ready rewarded video, and the current
+				// mode's key for the next level still at -1.
+				if (skipLevel && GoogleMobileAd.IsRewardedVideoReady && PlayerPrefs.GetInt (LevelKey (selectedLevel + 1)) == -1) {
 						skipButton.gameObject.SetActive (true);
 				} else {
 					skipButton.gameObject.SetActive (false);
